The skxPrefs tests only ever feed well-formed files. Nothing checks what happens with Windows line endings, a line with no equals sign, a value that itself contains an equals sign, or a folder with no data file in it. The version tests do not cover parts that compare differently as numbers than as text, an unreadable version, or having no stored version at all. These are the inputs that real data files and first installs produce. The suite should state the intended behaviour for each: they are passed over or handled, never thrown, and the numeric version order holds.

The tests drive skxPrefs through a small set of inputs. The first test uses a clean file with `\n` line endings and simple key=value pairs. Another adds one blank line. The version test compares short dotted versions such as "1.3", "1.2.1" and "1.1.9" against a stored "1.2". Every file has exactly one equals sign per pair, and every folder has its Feed.txt. So the tests say nothing about how the reader behaves when the data is less tidy. A data file edited by hand is exactly where that happens.

Line endings are the most likely problem. A Feed.txt saved on Windows has `\r\n` endings. If the reader splits on `\n` only, every value keeps a trailing carriage return. "Hello" comes back as "Hello\r", and the FileVersion read from the file becomes "3\r". That second case is worse than it looks, because the version guard then compares a stored value against a string with a stray character in it. I want one test that loads a CRLF file into PlayerPrefs and checks three things: the values come back clean, the stored FileVersion is exactly "3", and no key picked up a carriage return. Then I want a second load of the same folder, after changing a value, to leave that value alone. That mirrors the blank-line test's second pass, and it proves that the stored "3" and the file's "3" really compare as equal.

The second case is the shape of a line. A line without any equals sign, such as a stray word, should neither stop the read nor become a key. A value like "2+2=4" should survive whole. If the reader splits on every equals sign, that pair gives "2+2", or fails on the extra part. Only the first equals sign should separate key from value. So "FeedSum=2+2=4" must store "2+2=4" under FeedSum. The test puts a pair after both bad lines, FeedAfter=Hello, so that it also shows reading carries on past them. It asserts that JustAWord is not a key and that Engine.Exceptions stays empty, in the same way the blank-line test does.

The third case is a folder with no Feed.txt in it. Today there is no way to build such a folder in the tests, because the Folder helper always writes the file. I split the folder-making part out into its own helper, which creates a fresh random folder under the temp path and returns it. Folder then calls that helper and writes Feed.txt into the result. The random name still keeps each test's files apart. Folder behaves exactly as before for all the tests that already use it.

With an empty folder, I am careful about what I assert. skxPrefs may well fall back to its default data when the folder file is missing. The header comment mentions default data as one of the sources, and the data-file test shows the default data filling gameTag and the lane names. So I do not claim that PlayerPrefs stays untouched. I only claim that FeedWord, a key the missing file would have supplied, is absent, and that no exception reaches Engine.Exceptions. I run that for both PLAYERPREFS and ARRAY storage, with an Engine.Reset between them, because the two storage paths probably handle their results separately.

The version comparison has two gaps. The header comment says versions are "compared part by part", and the existing cases all use single-digit parts. Those cases pass whether the parts are compared as numbers or as strings. "1.10" against the stored "1.2" separates the two readings. Compared as numbers, 10 is greater than 2, so "1.10" is newer. Compared as text, "10" sorts before "2", so it would be rejected. In the same way, "1.02" equals "1.2" numerically and must not count as newer. I add both assertions to the existing test, next to the "2.0" case, with a comment saying that parts compare as numbers.

Next to those I add a version that cannot be read, "1.x". Its first part matches and its second part is not a number. The safe answer is that it is never newer, and asking the test for false with no exception pins that down. Taking such a file would overwrite the player's prefs on the strength of a typo. Throwing would break the scene build.

The last gap is the first install, when no FileVersion is stored at all. The data-file test shows indirectly that a fresh world takes the default data. That test never calls CheckForVersion with nothing stored, though. So I add a test that builds the scene, deletes the FileVersion key, and checks that both "0.1" and "0" count as newer. The deletion matters because building the scene with default settings loads the default data. That load probably stores a FileVersion, so the key has to go before the check means anything. I pick "0" on purpose because it is the smallest version there is. If even "0" is taken, then missing is being treated as "older than anything", which is what a first load needs.

I considered one larger table-driven test that feeds many odd files through a single helper. The file's own style is one named Fact per behaviour, with the name stating the rule. A failure then points straight at the broken rule, so I stay with separate Facts. I also keep using StorageType.PLAYERPREFS for the file-shape tests rather than ARRAY. The PlayerPrefs path stores FileVersion, and checking that stored value is how the CRLF test shows the version was cleaned.

The header comment describes the suite, so it should also mention that malformed input is passed over. I extend its last sentence to say that carriage returns, lines without an equals sign and a missing file are passed over rather than thrown, and that the empty-folder helper exists. No other comment becomes false. The Folder helper's comment still describes what it does, and its "random folder name" remark moves with the code into the new helper.

All of the new calls but DeleteKey already appear in the file: PlayerPrefs.GetString, HasKey, SetString, Engine.Reset, Engine.BuildScene, Engine.Exceptions, skxPrefs.CheckForVersion, Path and Directory, and DeleteKey belongs to the same PlayerPrefs class. So no new imports are needed. Keys use the prefixes Crlf, which is new, and Feed, which the blank-line test already uses, and these cannot collide with the default data's keys. Every test starts with Fresh.World as the others do.

To make the two example inputs concrete: under a reader that splits on `\n` only, "FileVersion=3\r\nCrlfWord=Hello\r\n" stores "3\r" and "Hello\r". The new test expects "3" and "Hello". Under a text comparison of parts, CheckForVersion("1.10") against "1.2" returns false. The new assertion expects true.

Nothing existing is loosened. Every current assertion stays as it is, the Folder helper keeps its signature and result, and the new cases only add requirements.

@@ -4,7 +4,8 @@
  * it in an array. The file's FileVersion line guards the load: the pairs are taken only when that
  * version is newer than the one stored in PlayerPrefs, compared part by part. Folder writes each
  * test's file into a fresh temp folder, and Load builds the scene and steps once so the read has
- * run.
+ * run. Malformed input (carriage returns, lines without an equals sign, a folder missing its
+ * file) is passed over rather than thrown, and EmptyFolder gives a folder with no Feed.txt.
  */
 using System;
 using System.IO;
@@ -13,12 +14,19 @@
 
 public class SkxPrefsTests
 {
+	// A new, empty folder.
+	static string EmptyFolder()
+	{
+		// A random folder name keeps each test's files apart from the others.
+		string dir = Path.Combine(Path.GetTempPath(), "bowling-tests", Path.GetRandomFileName());
+		Directory.CreateDirectory(dir);
+		return dir;
+	}
+
 	// A new folder holding Feed.txt with this text.
 	static string Folder(string feed)
 	{
-		// A random folder name keeps each test's file apart from the others.
-		string dir = Path.Combine(Path.GetTempPath(), "bowling-tests", Path.GetRandomFileName());
-		Directory.CreateDirectory(dir);
+		string dir = EmptyFolder();
 		File.WriteAllText(Path.Combine(dir, "Feed.txt"), feed);
 		return dir;
 	}
@@ -50,6 +58,26 @@
 	}
 
 	[Fact]
+	public void WindowsLineEndingsLeaveNoCarriageReturnOnValuesOrTheVersion()
+	{
+		Fresh.World();
+		string dir = Folder("FileVersion=3\r\nCrlfWord=Hello\r\nCrlfCount=7\r\n");
+		Load(dir, StorageType.PLAYERPREFS);
+		Assert.Equal("Hello", PlayerPrefs.GetString("CrlfWord"));
+		Assert.Equal("7", PlayerPrefs.GetString("CrlfCount"));
+		Assert.Equal("3", PlayerPrefs.GetString("FileVersion"));
+		Assert.False(PlayerPrefs.HasKey("CrlfCount\r"));
+		Assert.Empty(Engine.Exceptions);
+
+		// The stored "3" matches the file's version, so the same file is not read again.
+		PlayerPrefs.SetString("CrlfWord", "Changed");
+		Engine.Reset();
+		Load(dir, StorageType.PLAYERPREFS);
+		Assert.Equal("Changed", PlayerPrefs.GetString("CrlfWord"));
+		Engine.Reset();
+	}
+
+	[Fact]
 	public void ALocalArrayKeepsTheParsedKeysOnItsOwnObjectForGetLocalData()
 	{
 		Fresh.World();
@@ -82,6 +110,21 @@
 		Engine.BuildScene(() => new GameObject("Prefs").AddComponent(typeof(skxPrefs)));
 		Assert.Equal("_Full", PlayerPrefs.GetString("gameTag"));
 		Assert.Equal("2.0.0", PlayerPrefs.GetString("FileVersion"));
+	}
+
+	[Fact]
+	public void AFolderWithoutTheFileAddsNoneOfItsKeysAndThrowsNothing()
+	{
+		Fresh.World();
+		Load(EmptyFolder(), StorageType.PLAYERPREFS);
+		Assert.False(PlayerPrefs.HasKey("FeedWord"));
+		Assert.Empty(Engine.Exceptions);
+		Engine.Reset();
+
+		// ARRAY storage meets the same missing file without an exception.
+		Load(EmptyFolder(), StorageType.ARRAY);
+		Assert.Empty(Engine.Exceptions);
+		Engine.Reset();
 	}
 
 	[Fact]
@@ -100,6 +143,20 @@
 			PlayerPrefs.SetString("FeedWord", "Changed");
 			Engine.Reset();
 		}
+	}
+
+	[Fact]
+	public void ALineWithoutAnEqualsSignIsPassedOverAndAValueKeepsLaterEqualsSigns()
+	{
+		Fresh.World();
+		Load(Folder("FileVersion=1\nJustAWord\nFeedSum=2+2=4\nFeedAfter=Hello"), StorageType.PLAYERPREFS);
+		// Only the first equals sign splits a line, so the rest of it stays in the value.
+		Assert.Equal("2+2=4", PlayerPrefs.GetString("FeedSum"));
+		// The line with no equals sign neither stops the read nor becomes a key.
+		Assert.False(PlayerPrefs.HasKey("JustAWord"));
+		Assert.Equal("Hello", PlayerPrefs.GetString("FeedAfter"));
+		Assert.Empty(Engine.Exceptions);
+		Engine.Reset();
 	}
 
 	[Fact]
@@ -136,8 +193,28 @@
 		Assert.True(prefs.CheckForVersion("1.3"));
 		Assert.True(prefs.CheckForVersion("1.2.1"));
 		Assert.True(prefs.CheckForVersion("2.0"));
+		// Parts compare as numbers: "1.10" is newer though it sorts before 1.2 as text, and
+		// "1.02" is the same version as 1.2.
+		Assert.True(prefs.CheckForVersion("1.10"));
+		Assert.False(prefs.CheckForVersion("1.02"));
 		Assert.False(prefs.CheckForVersion("1.2"));
 		Assert.False(prefs.CheckForVersion("1.1.9"));
 		Assert.False(prefs.CheckForVersion("0.9"));
+		// A version whose part is not a number is never taken, and throws nothing.
+		Assert.False(prefs.CheckForVersion("1.x"));
+		Assert.Empty(Engine.Exceptions);
+	}
+
+	[Fact]
+	public void AnyFileVersionIsTakenWhenNoneIsStored()
+	{
+		Fresh.World();
+		skxPrefs prefs = null;
+		Engine.BuildScene(() => prefs = (skxPrefs)new GameObject("Prefs").AddComponent(typeof(skxPrefs)));
+		// The default data's load stores a version, so it is cleared to stand for a first install.
+		PlayerPrefs.DeleteKey("FileVersion");
+		Assert.True(prefs.CheckForVersion("0.1"));
+		Assert.True(prefs.CheckForVersion("0"));
+		Assert.Empty(Engine.Exceptions);
 	}
 }
